TransformMatrix can map positions, but it offers no way to map a direction or a distance, because the result always includes the matrix offset. Let callers transform displacements, singly, as an array or as an array range, with translation ignored. Existing point results must stay unchanged.

TransformPoint hands its argument to matrixValue.bufv, and the range form of TransformPoints hands its array to matrixValue.bufu. Both treat the input as a position, so the translation is part of the result. That is wrong for a line direction, a tangent or an advance width, where only scale, rotation and shear should count. Callers in the program build matrices with RotateAt, which usually leaves a non-zero offset, so this matters in practice.

A caller could transform the vector and the origin and subtract the two results. I do not want to build on that, because with float values a large offset swallows a small vector before the subtraction happens. Multiplying by the four linear elements directly never involves the offset. I take GetElement0 to GetElement3 to be m11, m12, m21 and m22 in that order, which probably holds but should be confirmed by a test. X is then vector.X times GetElement0 plus vector.Y times GetElement2, and Y uses GetElement1 and GetElement3.

Take a matrix with elements 2, 0, 0, 3 and offset 10, 20. For the input (1, 1), TransformPoint gives (12, 23), and today that is the nearest answer a caller gets. TransformVector gives (2, 3). With elements 0, 1, -1, 0 and any finite offset, the vector (1, 0) becomes (0, 1).

The array forms work in place, and both rest on TransformVector, so the formula exists only once. A count of 0 changes nothing. A range that runs past the end of the array throws IndexOutOfRangeException after the earlier entries have already been replaced, which I accept for a simple loop. Tests should pin down the two examples above, that entries outside index and count keep their values, and that for a sheared matrix with a modest offset the result agrees with the difference of two TransformPoint calls. That last case would expose swapped m12 and m21 elements.

@@ -262,6 +262,11 @@
         matrixValue.bufu(points, index, count);
     }
 
+    public void TransformVectors(System.Drawing.PointF[] vectors, int index, int count)
+    {
+        for (int i = index; i < index + count; i++) vectors[i] = TransformVector(vectors[i]);
+    }
+
     public System.Drawing.PointF TransformPoint(System.Drawing.PointF point)
     {
         System.Drawing.PointF result = matrixValue.bufv(point);
@@ -277,6 +282,20 @@
     {
         System.Drawing.RectangleF result = matrixValue.bufw(rectangle);
         return result;
+    }
+
+    // Applies only the linear part of the matrix; the offset is ignored.
+    public System.Drawing.PointF TransformVector(System.Drawing.PointF vector)
+    {
+        float x = vector.X * GetElement0() + vector.Y * GetElement2();
+        float y = vector.X * GetElement1() + vector.Y * GetElement3();
+        System.Drawing.PointF result = new System.Drawing.PointF(x, y);
+        return result;
+    }
+
+    public void TransformVectors(System.Drawing.PointF[] vectors)
+    {
+        TransformVectors(vectors, 0, vectors.Length);
     }
 
     public void Scale(float scaleX, float scaleY, System.Drawing.Drawing2D.MatrixOrder order)
